Code that handles the event for writing a document's data has to work out from the edition mode which history element is available. The reprint view and the follow-up element are both always exposed, one or both of them null, and their documentation does not say when. A handler that reads the wrong one only finds out when it fails.

A handler should be able to state what it does for a first edition, a reprint and a follow-up, receive the right history element each time, and learn when it has nothing for the current mode. Existing construction, checks, Handled and Cancel must behave as today.

EtatWriteDataEventArgs carries three different situations in one shape. A first edition has an entity and a state, a reprint adds an IEditHistoView, and a follow-up adds an IEditHisto. The class exposes ModeEdition, EditHistoView and EditHisto side by side, and leaves the handler to know which combination is meaningful. That knowledge exists today only in comments inside the constructors, where someone writing a handler has little reason to look.

The public summaries do not help. EditHistoView is described as the persistent version of the documents to process, and EditHisto as the persistent version of the history element. Neither says it can be null, and ModeEdition is described only as the current edition mode. A developer who relies on tooltips sees two similar properties and no rule for choosing between them.

Take args built with an entity, a state and an IEditHisto. The present constructor sets ModeEdition to Relance, EditHistoView to null and EditHisto to the element it is given. A handler that reads a member of e.EditHistoView there gets a NullReferenceException inside its own code, far from the rule it broke. With a reprint the roles swap, and reading EditHisto fails in the same way.

What I want is for the class that knows the pairing to apply it. TraiterSelonMode takes one action per mode, each typed with exactly what that mode offers: entity and state for a first edition, plus the view for a reprint, plus the history element for a follow-up. It looks at ModeEdition and runs the matching action. For the follow-up args above, the relance action receives the entity, the state and the non-null IEditHisto, and the method returns true. The handler never touches the null property.

Three subclasses, one per mode, would express this more strictly. But the class is sealed, and BaseEtatDocument creates it directly in its three constructor forms and passes it on to methods typed with EtatWriteDataEventArgs of TEntity. Splitting it would push changes into that file and probably into every handler. Simple flags such as "is a reprint" would be cheaper, but they only rename the test on the mode: the handler would still have to pick the right property afterwards.

Once a method relies on the mode and the history element agreeing, I want that agreement to be easy to check. Today each constructor assigns the mode, both history properties and the two result flags for itself, so the rule is spread over three near-identical bodies. I move the common assignments into a private constructor that takes the mode. Each public constructor then states its mode and, where there is one, its history element. Nothing else in those bodies differs.

The order of the checks needs care. Today the reprint constructor checks dataEntity, then etat, then histoView. If I wrote the histoView check inside the arguments of the chained call, it would run first. With a null etat and a null histoView, the present code throws an ArgumentNullException naming "etat", and an early check would name "histoView" instead. So the history check stays in the body of the public constructor, after the common part has run, and that input still names "etat". The follow-up constructor follows the same pattern with editHisto.

The private constructor takes three parameters, like two of the public ones, so I look at overload resolution. Its first parameter is a ModeEditionDocument, which cannot be taken for an entity constrained to BaseEntity, and being private it is not a candidate for outside callers. The calls in BaseEtatDocument therefore bind to the same constructors as before. The chained calls inside the class pass the mode first, so they can only reach the common one.

Handled and Cancel raise a design question. The method could set Handled once an action returns, but that would decide something the handler decides today. BaseEtatDocument reads both flags separately, and an action may well want to cancel the document instead of declaring it processed. I leave both flags alone and say so in the documentation. Both still start at false for all three modes, which is also the default for a bool.

A handler may legitimately care about only one mode. I make the three actions optional, so it can name just the one it needs, and the method returns false when the current mode has no action. For a reprint with only editInitiale supplied, nothing runs and the answer is false, where a hand-written test would often just fall through silently. The handler can then leave Handled unset or cancel, as it sees fit. Writing `if (e.TraiterSelonMode(...)) e.Handled = true;` is safer than assigning the result directly, since a direct assignment could erase what an earlier subscriber set.

The last branch of the switch throws an InvalidOperationException naming the mode. No public constructor can lead there, since each one passes one of the three handled values. ModeEditionDocument probably is an enumeration and may have, or may gain, other values. If someone later adds a constructor for a fourth mode and forgets the routing, I prefer a clear failure to a false result that looks like a handler with nothing to do. Exceptions thrown by an action pass through untouched, as they would from code written directly in the handler.

The properties stay public and keep their types, because handlers elsewhere probably read them directly and BaseEtatDocument uses ModeEdition to set the document's edit mode. What changes is their documentation: EditHistoView says it is set only for a reprint, EditHisto only for a follow-up, and ModeEdition says it determines which one is set. A remark on the class points handlers to the new method, since that is the first text a newcomer reads.

Tests should build the args in each of the three forms, pass all three actions, and check that exactly one runs, that it gets the same instances that were given to the constructor, and that the result is true. A second group should omit the action for the current mode and expect false, with no other action run and Handled and Cancel still false. An action that sets Cancel should leave it set once the method returns.

The constructors deserve their own tests, since their bodies are what I reorganise. For each form I would pin the mode, which history property is null, and the parameter name carried by the exception for each null argument. The case with several nulls at once matters most: entity before state, state before history element. That ordering is the one thing a careless tidy-up of the chaining would quietly change.

@@ -7,6 +7,10 @@
     /// Informations lors de l'écriture des données pour une objet marketing
     /// </summary>
     /// <typeparam name="TEntity">Type de l'objet métier relatif à l'état</typeparam>
+    /// <remarks>
+    /// L'élément d'historique disponible dépend du mode d'édition : utiliser TraiterSelonMode
+    /// pour recevoir directement celui du mode courant.
+    /// </remarks>
     public sealed class EtatWriteDataEventArgs<TEntity> : EventArgs where TEntity : BaseEntity
     {
         /// <summary>
@@ -15,17 +19,28 @@
         /// <param name="dataEntity">l'entité associé</param>
         /// <param name="etat">one objet état</param>
         public EtatWriteDataEventArgs(TEntity dataEntity, BaseEtat etat)
+            : this(ModeEditionDocument.EditInitiale, dataEntity, etat)
         {
-            // Only this constructor gives the initial edition mode; the reprint and follow-up
-            // overloads each set their own mode. The mode shows which one of EditHistoView and
-            // EditHisto is set.
-            this.ModeEdition = ModeEditionDocument.EditInitiale;
+            // A first edition has no history: EditHistoView and EditHisto both stay null.
+        }
 
-            // The explicit null comparison is used because TEntity is generic. Any null entity
-            // throws before the other fields are assigned.
+        /// <summary>
+        /// Partie commune à tous les modes d'édition
+        /// </summary>
+        /// <param name="modeEdition">le mode d'édition</param>
+        /// <param name="dataEntity">l'entité associé</param>
+        /// <param name="etat">one objet état</param>
+        private EtatWriteDataEventArgs(ModeEditionDocument modeEdition, TEntity dataEntity, BaseEtat etat)
+        {
+            // Each public constructor gives its own mode, and TraiterSelonMode routes on it.
+            this.ModeEdition = modeEdition;
+
+            // The explicit null comparison is used because TEntity is generic. The entity and the
+            // state are checked here, before the history element of the public constructors.
             this.DataEntity = (dataEntity == null) ? throw new ArgumentNullException("dataEntity") : dataEntity;
             this.Etat = etat ?? throw new ArgumentNullException("etat");
 
+            // The public constructor of a mode then sets the one element that goes with it.
             this.EditHistoView = null;
             this.EditHisto = null;
             this.Handled = false;
@@ -39,16 +54,10 @@
         /// <param name="etat">one objet état</param>
         /// <param name="histoView">la version persistante des documents</param>
         public EtatWriteDataEventArgs(TEntity dataEntity, BaseEtat etat, IEditHistoView histoView)
+            : this(ModeEditionDocument.ReeditionEditInitiale, dataEntity, etat)
         {
             // In reprint mode EditHistoView is required and EditHisto stays null.
-            this.ModeEdition = ModeEditionDocument.ReeditionEditInitiale;
-
-            this.DataEntity = (dataEntity == null) ? throw new ArgumentNullException("dataEntity") : dataEntity;
-            this.Etat = etat ?? throw new ArgumentNullException("etat");
             this.EditHistoView = histoView ?? throw new ArgumentNullException("histoView");
-            this.EditHisto = null;
-            this.Handled = false;
-            this.Cancel = false;
         }
 
         /// <summary>
@@ -58,21 +67,15 @@
         /// <param name="etat">one objet état</param>
         /// <param name="editHisto">la version persistante de l'élément d'historique</param>
         public EtatWriteDataEventArgs(TEntity dataEntity, BaseEtat etat, IEditHisto editHisto)
+            : this(ModeEditionDocument.Relance, dataEntity, etat)
         {
             // In follow-up mode EditHisto is required and EditHistoView stays null, the opposite
             // of the reprint case.
-            this.ModeEdition = ModeEditionDocument.Relance;
-
-            this.DataEntity = (dataEntity == null) ? throw new ArgumentNullException("dataEntity") : dataEntity;
-            this.Etat = etat ?? throw new ArgumentNullException("etat");
-            this.EditHistoView = null;
             this.EditHisto = editHisto ?? throw new ArgumentNullException("editHisto");
-            this.Handled = false;
-            this.Cancel = false;
         }
 
         /// <summary>
-        /// Mode d'édition courant
+        /// Mode d'édition courant : il détermine lequel de EditHistoView et EditHisto est renseigné
         /// </summary>
         public ModeEditionDocument ModeEdition
         {
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// Version persistante des documents à traiter
+        /// Version persistante des documents à traiter ; renseignée seulement en réédition, null sinon
         /// </summary>
         public IEditHistoView EditHistoView
         {
@@ -108,7 +111,7 @@
         }
 
         /// <summary>
-        /// Version persistante de l'élément d'historique
+        /// Version persistante de l'élément d'historique ; renseignée seulement en édition de suivi, null sinon
         /// </summary>
         public IEditHisto EditHisto
         {
@@ -125,5 +128,38 @@
         /// Demande au système d'annuler pour le document le traitement en cours
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Exécute l'action prévue pour le mode d'édition courant, avec l'élément d'historique de ce mode.
+        /// Handled et Cancel ne sont pas modifiés : ils restent à la charge de l'appelant.
+        /// </summary>
+        /// <param name="editInitiale">action pour une nouvelle édition, null si non traitée</param>
+        /// <param name="reedition">action pour une réédition, null si non traitée</param>
+        /// <param name="relance">action pour une édition de suivi, null si non traitée</param>
+        /// <returns>true si une action a été exécutée, false si le mode courant n'en a aucune</returns>
+        public bool TraiterSelonMode(
+            Action<TEntity, BaseEtat> editInitiale = null,
+            Action<TEntity, BaseEtat, IEditHistoView> reedition = null,
+            Action<TEntity, BaseEtat, IEditHisto> relance = null)
+        {
+            switch (this.ModeEdition)
+            {
+                case ModeEditionDocument.EditInitiale:
+                    editInitiale?.Invoke(this.DataEntity, this.Etat);
+                    return editInitiale != null;
+
+                case ModeEditionDocument.ReeditionEditInitiale:
+                    reedition?.Invoke(this.DataEntity, this.Etat, this.EditHistoView);
+                    return reedition != null;
+
+                case ModeEditionDocument.Relance:
+                    relance?.Invoke(this.DataEntity, this.Etat, this.EditHisto);
+                    return relance != null;
+
+                default:
+                    // No public constructor gives another mode; a new one must be routed here.
+                    throw new InvalidOperationException("Mode d'édition non pris en charge : " + this.ModeEdition);
+            }
+        }
     }
 }
